Padding a cut piece to a fixed width does not work in practice. A part ending in "<" never gives a usable piece, and filling on the right only works with ">" itself, a character Windows forbids in file names. Numbers such as "0012" therefore cannot be built from a pattern.

A brace block before or after the numbers should set fill character and width, as in "#5,2{0000}<". One sign should suffice: ">" before the numbers fills on the right, "<" after them on the left. "{><<<}3,2" must keep its result. A block without a sign stays an error; signs without a block should be reported the same way instead of throwing.

The padding code in TeilstringParsen is meant to let a pattern part cut a piece out of the file name and bring it to a fixed width. It recognises two directions, linksbündig for filling on the right and lNull for filling on the left, and takes the fill character and the width from a block in braces. When I follow real inputs through it, one direction cannot succeed at all and the other succeeds only with a fill character nobody can use.

Take the left side first, with "#5,2{0>>>}<" on "ABCD12". Both signs occur, the part ends with "<", so lNull becomes true. The brace sits at index 4, ch is '0', the width works out as 9 - 1 - 4 = 4, and teilstring is cut to "#5,2". The marker is stripped only if neither flag is set, so it stays. The start then reads "#5", which is not a number, and the part presumably comes back empty with an error text.

Putting the block first does not help. With "{0>>>}5,2<" the brace is at index 0, so the code keeps everything after '}', which is "5,2<". The trailing "<" that switched lNull on is still attached to the length, and "2<" is no more a number than "#5". Since lNull requires the part to end in "<", one of these two leftovers remains in every such part that has a complete block.

Filling on the right needs ">" directly after the first character. With a marker such as '#' the leftover is "#>3", which again is no number. With '{' as the first character the remainder is clean, but then the character after '{' is necessarily ">", and that same character is taken as ch. So the only working form is one like "{><<<}3,2", which turns "CD" into "CD>>". As ">" is not allowed in Windows file names, this is of little use for building paths and names.

There is a further oddity: everything hangs on both ">" and "<" being present somewhere in the part. "#5,2{0000}<", the form I would expect a person to write, contains no ">", so the block is never looked at. Only the marker goes, leaving "5,2{0000}<", and the length is unreadable. The existing workaround is to put the missing sign inside the block as filler, which then leads into the failures above.

The root of it is that three things are never cleanly separated: the marker, the direction sign and the brace block. Each branch removes some of them and leaves others for the number conversion to trip over. I therefore want one step that takes a part and returns plain "start,length", handing back width, fill character and direction separately. That step becomes FüllblockAbtrennen, and TeilstringParsen goes on with its split and cut on what it returns.

I considered patching the present branches, stripping the marker in one and the trailing sign in the other. That would repair the two examples but keep the need for both signs, and it would keep strStartIndex and strLength serving first as brace positions and then as width and length. That double use is what makes the present code so hard to follow. With breite and füllzeichen under their own names, strLength is simply the cut length.

The new step looks for '{' and a later '}' with at least one character between them. It removes that block, and if the block was not at the front it also removes the marker, which then still leads the rest. Only after that does it look at the signs: ">" at the start means fill on the right, "<" at the end means fill on the left, and whichever is found is taken off. The width is the number of characters between the braces and the fill character is the first of them, as before.

For "#5,2{0000}<" on "ABCD12" this gives width 4 and '0', the rest goes from "#5,2<" to "5,2", the cut yields "12" and PadLeft gives "0012". For "#>1,2{_____}" on the same name the rest becomes "1,2", the cut yields "AB", and PadRight to width 5 gives "AB___". A block in front works equally: "{0000}5,2<" also ends as "0012".

The one form that works today must keep its result, because patterns come from configuration and someone may have stored it. In "{><<<}3,2" no sign is left outside the block, so a third branch treats a leading block that begins with ">" as filling on the right. On "ABCDEFG" the block is four characters wide, the piece is "CD", and the outcome is still "CD>>". That branch comes last, so an explicit sign next to the numbers wins.

A block with no sign at all, such as "#5,2{0000}", does not say which side to fill. I do not want to guess a default, so the step then falls back to stripping just the first character, as the present code does, and the length stays unreadable. Parts without any block take the same path, so "#3,2" still becomes "3,2" and "{3,2" is still an ordinary cut with '{' as its marker.

One behaviour changes for malformed parts. "#>3,2<" has both signs but no block; today IndexOf yields -1 for both braces, and Substring(0, -1) throws. The two reading methods probably catch that and drop the whole path or name. With the new step the part is reduced to ">3,2<" and should run into the same number error as any other bad part, so the remaining parts survive. The task asks for this explicitly.

The signature of TeilstringParsen stays as it is, so callers such as the preview for drawing names, which passes its own pattern list to DateinameAusMusterLesen, need no adjustment. Whether the input controls there let a user type braces and signs freely still has to be checked. The opening comment of the file mentions padding only in passing, so I describe the notation there, since it is what somebody writing a pattern has to know.

Tests should pin "#5,2{0000}<" and "{0000}5,2<" on "ABCD12" to "0012", "#>1,2{_____}" to "AB___", and "{><<<}3,2" on "ABCDEFG" to "CD>>". A piece longer than its block, for example "#1,4{00}<", should come back uncut as "ABCD", because PadLeft never shortens. Beside those I would keep "#3,2" on "AB12345" giving "12", and check that "#5,2{0000}" and "#>3,2<" return empty with an error text and without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds path and file-name strings from configured patterns. A pattern part starting with '<' or
  * '$' yields its own text; a part starting with '{', '[', '#' or '%' cuts a 1-based "start,length"
- * piece out of a given file name, optionally padded to a fixed width. PfadAusMusterLesen and
+ * piece out of a given file name, optionally padded to a fixed width. The padding is a block such
+ * as "{0000}" before or after the numbers: its first character fills, its length is the width. A
+ * '>' before the numbers fills on the right, a '<' after them on the left. PfadAusMusterLesen and
  * DateinameAusMusterLesen check a "mitProjektpfad" switch and, unless patterns are passed in, read
  * five pattern keys from the configuration section named after a KonfigBereich value. They then
  * run each part through TeilstringParsen and concatenate the results, collecting error texts in
@@ -19,12 +21,7 @@
         //Parst einen Teilstring
         public static string TeilstringParsen(string teilstring, string dateiname, out string errorMessage)
         {
-            // lNull and linksbündig pick the padding side and ch is the padding character;
-            // strStartIndex ends up as the pad width, while strLength first holds the index of '}'
-            // and later the cut length.
-            bool lNull = false;
-            int strStartIndex = 0;
-            char ch = ' ';
+            // strLength is the cut length, startIndex the 1-based position where the cut begins.
             int strLength = 0;
             int startIndex = 0;
 
@@ -54,51 +51,8 @@
             // for 2 characters and returns "12".
             if ("{[#%".Contains(teilstring[0].ToString()) == true)
             {
-                bool linksbündig = false;
-                if (teilstring.Contains(">") == true)
-                {
-                    if (teilstring.Contains("<") == true)
-                    {
-                        // A ">" right after the marker pads to the right; a part ending with "<" pads
-                        // to the left. Both need '>' and '<' somewhere in the part.
-                        if (teilstring.Substring(1).StartsWith(">") == true)
-                        {
-                            linksbündig = true;
-                        }
-                        else if (teilstring.EndsWith("<") == true)
-                        {
-                            lNull = true;
-                        }
-
-                        if (linksbündig || lNull)
-                        {
-                            // ch is the character right after '{', and the width becomes the count
-                            // of characters between '{' and '}'; the brace block is removed,
-                            // keeping the text after '}' when '{' comes first and otherwise the
-                            // text before '{'.
-                            strStartIndex = teilstring.IndexOf('{');
-                            ch = teilstring[strStartIndex + 1];
-
-                            strLength = teilstring.IndexOf('}');
-                            if (strStartIndex == 0)
-                            {
-                                teilstring = teilstring.Substring(strLength + 1);
-                            }
-                            else
-                            {
-                                teilstring = teilstring.Substring(0, strStartIndex);
-                            }
-                            strStartIndex = strLength - 1 - strStartIndex;
-                        }
-                    }
-                }
-
-                // After a brace block no marker is stripped, because the cut already removed the
-                // leading '{'.
-                if (!linksbündig && !lNull)
-                {
-                    teilstring = teilstring.Substring(1);
-                }
+                // Marker, fill block and direction sign are taken off; "start,length" remains.
+                teilstring = FüllblockAbtrennen(teilstring, out int breite, out char füllzeichen, out bool linksbündig);
 
                 // Only exactly two comma-separated items give a result; any other count falls
                 // through to the empty return at the end.
@@ -142,18 +96,11 @@
                         }
                     }
                     string str2 = dateiname.Substring(startIndex - 1, strLength);
-                    // Padding applies only when a brace block gave a positive width, e.g.
-                    // "{><<<}3,2" on "ABCDEFG" cuts "CD" and PadRight(4, '>') yields "CD>>".
-                    if (strStartIndex > 0)
-                    {
-                        if (lNull)
-                        {
-                            str2 = str2.PadLeft(strStartIndex, ch);
-                        }
-                        else if (linksbündig)
-                        {
-                            str2 = str2.PadRight(strStartIndex, ch);
-                        }
+                    // Padding applies only when a fill block gave a width, e.g. "#5,2{0000}<" on
+                    // "ABCD12" cuts "12" and PadLeft(4, '0') yields "0012".
+                    if (breite > 0)
+                    {
+                        str2 = linksbündig ? str2.PadRight(breite, füllzeichen) : str2.PadLeft(breite, füllzeichen);
                     }
                     return str2;
                 }
@@ -161,6 +108,56 @@
 #pragma warning disable S2583 // Conditionally executed code should be reachable
             return "";
 #pragma warning restore S2583 // Conditionally executed code should be reachable
+        }
+
+        //Trennt Kennzeichen, Füllblock und Richtungszeichen von einem Ausschnitt ab
+        private static string FüllblockAbtrennen(string teilstring, out int breite, out char füllzeichen, out bool linksbündig)
+        {
+            breite = 0;
+            füllzeichen = ' ';
+            linksbündig = false;
+
+            int auf = teilstring.IndexOf('{');
+            int zu = teilstring.IndexOf('}');
+            if (auf >= 0 && zu > auf + 1)
+            {
+                string rest = teilstring.Remove(auf, zu - auf + 1);
+                if (auf > 0)
+                {
+                    // The block is not in front, so the marker still leads the rest.
+                    rest = rest.Substring(1);
+                }
+
+                bool mitRichtung = true;
+                if (rest.StartsWith(">"))
+                {
+                    linksbündig = true;
+                    rest = rest.Substring(1);
+                }
+                else if (rest.EndsWith("<"))
+                {
+                    rest = rest.Substring(0, rest.Length - 1);
+                }
+                else if (auf == 0 && teilstring[1] == '>')
+                {
+                    // In "{><<<}3,2" the '>' is both direction sign and fill character.
+                    linksbündig = true;
+                }
+                else
+                {
+                    mitRichtung = false;
+                }
+
+                if (mitRichtung)
+                {
+                    breite = zu - auf - 1;
+                    füllzeichen = teilstring[auf + 1];
+                    return rest;
+                }
+            }
+
+            // Without a block or a direction only the marker goes.
+            return teilstring.Substring(1);
         }
 
         //Pfad aus einem Muster auslesen (projektdatei)
